In the checkpoint validation dialog, ticked checkboxes and typed compare values reach the configuration only through the Save button. Nothing shows that edits are pending, and closing the window drops them silently, which is easy to miss because SQL edited through Load is stored at once.

Make pending edits visible with an asterisk in the window title. When the form is closed with pending edits, ask whether to save, discard or stay. Putting a value back to what is stored should clear the pending state. Windows shutdown must not be held up, and Save should keep writing everything and confirming as it does today.

The dialog has two ways of storing things, and they behave differently. The header comment says it plainly: Save writes every checkbox and text box back in one pass, while Load persists a checkpoint's SQL at once. A user who has just edited SQL and seen it stick has every reason to think that a tick or a compare value sticks too. It does not, until btnSave_Click runs.

The cause is that the form keeps no memory of what is stored. btnSave_Click walks the children of pnlCheckBox and pnlTextBox, parses each control's Name back into a CheckPointTypeEnum and writes the current value. That is enough for writing, but nothing there can say whether a control differs from the configuration. Without that comparison the form cannot warn anybody, so the missing piece is a saved value next to each current one.

I want one small object per checkpoint that holds the key, the checkbox, the compare box and the two values last known to be stored. CheckPointRow does this as a private nested class, since nothing outside the form needs it. IsModified compares the live controls with the saved pair, and MarkSaved copies the live values into that pair. The constructor calls MarkSaved, so a fresh row starts unmodified.

A simpler way would be a single boolean set by any change event and cleared on save. I reject it because it cannot go back. Someone who ticks a box by accident and unticks it has changed nothing, yet a flag would still bring up a question on closing. Comparing values gives the right answer in that case, and the cost is a walk over the rows on each change, which is small for a form that shows one row per checkpoint.

Another option is to ask the configuration reader again for the stored values when the form closes. That means extra reads through the connection on every close, and it would also report a difference if someone else had changed the configuration in the meantime, which is not an edit made in this window. Keeping the values the form started from answers the question the user actually cares about.

The saved values come from the controls and not from the reader's return values. A TextBox turns a null Text into an empty string, so if the reader ever returns null for a compare value, comparing against the raw result would mark an untouched row as modified. Reading CompareBox.Text back avoids that. The row is created once both controls are filled, and the change handlers are attached after it, so building the form does not count as editing.

Take a row stored as disabled with the compare value "10". The user ticks it, types "12" and closes the window. Under the present lines the tick and the "12" live only in the controls, because only btnSave_Click sends them on, so they are gone. Under the new lines IsModified is true, the title ends in " *", and closing shows "Checkpoints with unsaved changes: 1." with the choices Yes, No and Cancel.

Now take the same row where the user types "100" and then corrects it back to "10" without touching the checkbox. While the text is "100" the title carries the asterisk. When it reads "10" again, row_ValueChanged runs RefreshTitle, no row is modified, and the title returns to the plain _title. Closing then asks nothing, which is what I would expect when there is nothing to lose.

The compare box is disabled when its checkbox is off, and it keeps its text. Save writes disabled boxes as well, so a changed value in a disabled box is still a pending edit. IsModified therefore ignores the Enabled state and looks only at Checked and Text. Leaving disabled rows out would let the form close quietly over a value that pressing Save would have stored.

The closing question belongs in OnFormClosing, because that covers the window's close button as well as a close started by code, and it can still be cancelled. I call the base method first so that any subscriber gets its say, and if one has already cancelled there is no point in asking. A Windows shutdown or a Task Manager close skips the question, because a modal box there would hold up the system. Pending edits are lost in those two cases, as they are now.

Yes has to do exactly what the Save button does, so the writing moves into SaveConfiguration and both paths call it. The button still shows "Save successfully" afterwards. The closing path does not, since the window going away after Yes is confirmation enough and a second box would only be in the way. btnSave_Click keeps its name and signature, because the designer half of the class is probably what wires it up.

Inside SaveConfiguration I walk the rows instead of the panels. This makes the set that is checked for changes and the set that is written one and the same, so they cannot drift apart. The order stays: all enable flags first, then all compare values, then one Save. The key is taken from the row directly, which gives the same value as parsing the Name that was made from it, and all rows are still written whether modified or not.

MarkSaved runs only after Save has returned. If a write or the Save call throws, the rows keep their old saved values, the title keeps its asterisk, and the user can try again. The exception itself is not caught, just as btnSave_Click catches nothing today. How the application presents an exception raised while the form is closing still has to be checked, as that depends on its general error handling.

A test should pin down the comparison first: a fresh row is unmodified, ticking makes it modified, unticking clears it, and the same holds for the compare text, also with the box disabled. Then the closing paths: no question without changes, Cancel keeps the window open with its edits, No closes without writing, and Yes writes once and closes. A last check is that pressing Save removes the asterisk and that closing right after it asks nothing.

@@ -5,7 +5,8 @@
  * which the handlers use to find sibling controls and to turn a control back into a key. Initial
  * states are read from CheckPointValidationConfigReader.Manager. Save writes every checkbox and
  * text box back in one pass, while Load edits a checkpoint's SQL in a separate form and persists
- * it at once.
+ * it at once. Checkbox and text box edits that Save has not written yet are marked by an asterisk
+ * in the title, and closing the form offers to save them.
  */
 using CylaLia.Base.CheckPointValidation.Configuration;
 
@@ -35,6 +36,16 @@
         /// </summary>
         private TransactionWMS _transaction { get; set; }
         private CylaLia.Connection.WMSConnection _conn { get; set; }
+
+        /// <summary>
+        /// One entry per checkpoint, in list order. Save and the unsaved check both walk it.
+        /// </summary>
+        private readonly List<CheckPointRow> _rows = new List<CheckPointRow>();
+
+        /// <summary>
+        /// The window title without the unsaved marker.
+        /// </summary>
+        private string _title;
 
         #endregion Properties
 
@@ -50,7 +61,8 @@
             InitControl(checkPointListType);
             // The designer title is extended with the transaction's text so the window shows which
             // transaction is being configured.
-            this.Text = this.Text + transaction.ToString();
+            _title = this.Text + transaction.ToString();
+            RefreshTitle();
         }
 
         /// <summary>
@@ -124,6 +136,12 @@
                 txtBoxCompare.Height = label.Height;
                 txtBoxCompare.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
+                // The row takes its saved values from the controls as filled above, and the
+                // handlers are attached afterwards, so building the form never counts as an edit.
+                _rows.Add(new CheckPointRow(checkpointType.Key, chkBox, txtBoxCompare));
+                chkBox.CheckedChanged += row_ValueChanged;
+                txtBoxCompare.TextChanged += row_ValueChanged;
+
                 // The panels receive their controls in the same order, so the Nth child of
                 // pnlButton and the Nth child of pnlTextBox belong to the same entry;
                 // chbEnabledValidation_CheckedChange relies on that index match.
@@ -150,6 +168,75 @@
         }
 
         #endregion Constructor
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// The editable controls of one checkpoint, together with the values that the stored
+        /// configuration is known to hold for it.
+        /// </summary>
+        private class CheckPointRow {
+            private bool _savedStatus;
+            private string _savedCompare;
+
+            public CheckPointTypeEnum Key { get; private set; }
+            public CheckBox StatusBox { get; private set; }
+            public TextBox CompareBox { get; private set; }
+
+            public CheckPointRow(CheckPointTypeEnum key, CheckBox statusBox, TextBox compareBox) {
+                Key = key;
+                StatusBox = statusBox;
+                CompareBox = compareBox;
+                MarkSaved();
+            }
+
+            /// <summary>
+            /// A disabled compare box counts too, because Save writes its text as well.
+            /// </summary>
+            public bool IsModified {
+                get { return StatusBox.Checked != _savedStatus || CompareBox.Text != _savedCompare; }
+            }
+
+            public void MarkSaved() {
+                _savedStatus = StatusBox.Checked;
+                _savedCompare = CompareBox.Text;
+            }
+        }
+
+        private void row_ValueChanged(object sender, EventArgs e) {
+            RefreshTitle();
+        }
+
+        private void RefreshTitle() {
+            this.Text = _rows.Any(row => row.IsModified) ? _title + " *" : _title;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved rows before the form closes. A Windows shutdown or a Task
+        /// Manager close is not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) {
+                return;
+            }
+
+            int modified = _rows.Count(row => row.IsModified);
+            if (modified == 0) {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "Checkpoints with unsaved changes: " + modified + "." + Environment.NewLine + "Save before closing?",
+                _title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) {
+                e.Cancel = true;
+            } else if (answer == DialogResult.Yes) {
+                SaveConfiguration();
+            }
+        }
+
+        #endregion Unsaved changes
 
         #region Events
 
@@ -201,25 +288,28 @@
         }
 
         /// <summary>
-        /// Writes the enable flag of every checkbox and the text of every compare box, disabled
-        /// ones included, for the key parsed from each control's name, then persists all of them
-        /// with a single Save call.
-        /// </summary>
+        /// Writes the enable flag of every row and then the text of every compare box, disabled
+        /// ones included, and persists all of them with a single Save call. The rows count as
+        /// saved only once that call has returned.
+        /// </summary>
+        private void SaveConfiguration() {
+            foreach (CheckPointRow row in _rows) {
+                CheckPointValidationConfigReader.Manager.SetStatusUseValidation(_conn, _transaction, row.Key, row.StatusBox.Checked);
+            }
+            foreach (CheckPointRow row in _rows) {
+                CheckPointValidationConfigReader.Manager.SetValueCompare(_conn, _transaction, row.Key, row.CompareBox.Text);
+            }
+
+            CheckPointValidationConfigReader.Manager.Save(_conn);
+
+            foreach (CheckPointRow row in _rows) {
+                row.MarkSaved();
+            }
+            RefreshTitle();
+        }
+
         private void btnSave_Click(object sender, EventArgs e) {
-            for (int i = 0; i < this.pnlCheckBox.Controls.Count; i++) {
-                CheckBox chbx = this.pnlCheckBox.Controls[i] as CheckBox;
-                if (chbx != null) {
-                    CheckPointValidationConfigReader.Manager.SetStatusUseValidation(_conn, _transaction, (CheckPointTypeEnum)Enum.Parse(typeof(CheckPointTypeEnum), chbx.Name), chbx.Checked);
-                }
-            }
-            for (int i = 0; i < this.pnlTextBox.Controls.Count; i++) {
-                TextBox txtbox = this.pnlTextBox.Controls[i] as TextBox;
-                if (txtbox != null) {
-                    CheckPointValidationConfigReader.Manager.SetValueCompare(_conn, _transaction, (CheckPointTypeEnum)Enum.Parse(typeof(CheckPointTypeEnum), txtbox.Name), txtbox.Text);
-                }
-            }
-
-            CheckPointValidationConfigReader.Manager.Save(_conn);
+            SaveConfiguration();
             MessageBox.Show("Save successfully");
         }
 
